The public audit methods for index deletions, compliance searches and case operations return nothing, so code that triggers an audit cannot tell whether it went through. A null input, a case operation type that is never audited, an error answer from the handler and an exception all look just like success. For compliance auditing that is a real gap. Each of these methods should report how its audit ended and keep those four situations apart from an accepted audit. They must still throw nothing new, log and send what they do today, and leave callers that ignore the answer working.

The three public methods here, DeleteAuditXML, ComplianceSearchAuditXML and CaseAuditXML, are all void. Each ends in a call to SendAuditRequest, and that method already returns a bool, but every one of the three calls is a bare statement that drops the value. The comment at the top of SendAuditRequest says as much: the callers in this class ignore the result. So the knowledge exists one level down and is thrown away before it reaches the code that asked for the audit.

The early exits have the same effect. DeleteAuditXML returns when the operation request or its searchReq is null, ComplianceSearchAuditXML returns when searchReq is null, and CaseAuditXML returns both when GetCaseOperationId gives -1 and when both entities are null. All of those are plain returns. From outside, they cannot be told apart from a request that the handler took without complaint.

The catch blocks complete the picture. They log and fall through to the final return, which is right in one respect: a failing audit should not break a search or a deletion. But swallowing the exception and hiding the failure are two different decisions, and only the first is needed. I want to keep the first and undo the second.

The obvious small step is to hand the existing bool upwards. I don't think that is enough. False would then cover a case operation type that is deliberately left out of auditing, which is normal, together with a null request, which is a caller mistake, and a handler error, which is an operational problem. CaseAuditXML would have to call a perfectly ordinary skip either true or false, and both would be misleading. An enum with a value per situation avoids that, so I add AuditOutcome with Failed, Accepted, Rejected, MissingInput and NotAudited.

Throwing an exception for the bad cases is the other option, and I rule it out. The methods are written so that no audit problem reaches the caller, and I know that the callers in the program, the deletion code and the search route among them, call these methods as plain statements with the result unused. An exception would turn a missed audit into a failed deletion or search. A return value gives the information to whoever wants it and costs nothing to whoever does not.

I want Failed to be the zero value of the enum. Each public method declares its outcome as Failed before the try block, and only a call to SendAuditRequest changes it. An exception raised earlier, while the arguments are being gathered, therefore ends in the existing catch with the outcome still at Failed, and the last line returns it. The same choice means that a default, never assigned outcome cannot be mistaken for an accepted audit.

To separate Rejected from Failed I need more than true or false out of the sending step. At present both a non-empty xmlResp and an exception set result to false. The two mean different things: in the first case the handler received the request and answered with an error, in the second we never got an answer we could read. Someone deciding whether to try again would probably treat them differently.

SendAuditRequest is protected, so a derived class may well call it and test the bool. Changing its return type to the enum would break such code, so I keep the six-parameter form with its bool and let it call a new overload that takes an out AuditOutcome as well. The body moves to that overload, which still returns a bool, true exactly when the outcome is Accepted. Keeping the same method name also means that remarks about SendAuditRequest elsewhere in the comments go on describing the right step.

Inside the overload the outcome starts as Failed and only moves once the response has been checked: Rejected if xmlResp has content, Accepted otherwise. Setting Accepted in an else branch at the very end of the try block matters, because nothing can throw after it. The catch then no longer needs to assign anything. It also means that if writing the log line for a rejected request were itself to throw, the outcome would be Failed and the bool false, and the bool is false in that situation today too.

Take a compliance search with a null searchReq. Under the present lines the method writes its "Input (CVSearchReq) is null" message at level 1 and returns, and the caller has nothing to look at. Under the new lines the same message is written and the caller receives MissingInput. Nothing is sent in either case.

Now take a CMS_MODN case change with both entities present, where the handler writes a response such as "denied" into xmlResp. Today SendAuditRequest logs the error and returns false, CaseAuditXML drops that false, and the caller sees a normal return. Afterwards the same log line is written, the outcome becomes Rejected, and CaseAuditXML returns it. If xmlResp stays empty the result is Accepted, and if HandleXMLReq throws, the exception is logged as before and the result is Failed. An operation type for which GetCaseOperationId yields -1 gives NotAudited, still without a log line, since the comment there says that this is already taken care of elsewhere.

As for compatibility, going from void to a return value leaves every plain call statement valid. Two things could still be affected: an assembly built separately against the void methods needs to be rebuilt, and a delegate such as an Action bound directly to one of these methods would stop compiling. The calls I know of are ordinary statements, the route's lambda included, but a quick search for direct bindings is still worth making.

The comment at the head of DeleteAuditXML says that a failed audit does not reach the caller, which stops being true, so I reword it: the exception stays inside, the outcome goes out. The remark in SendAuditRequest about callers ignoring the result has to go for the same reason. I notice that CaseAuditXML logs under the tag "XMLAudit::deleteAudit". That looks like a slip, but log texts may be searched for and this work is not about them, so I leave the tag as it is.

Tests should pin down one case per outcome. Null inputs to each public method give MissingInput, with the deletion method covered both for a null request and for a null searchReq. A case type outside create, modify and delete gives NotAudited, even when both entities are null, because that check comes first. With a stand-in for the handler, an empty response gives Accepted, a non-empty one gives Rejected, and a thrown exception gives Failed with nothing escaping. A small derived class can confirm that the six-parameter SendAuditRequest still returns true only for the empty response.

@@ -47,6 +47,45 @@
 
         #endregion Private Constants
 
+        #region Audit Outcome
+
+        /// <summary>
+        /// Tells the caller of a public audit method how the audit ended. Failed is the zero value,
+        /// so an outcome that was never set cannot be mistaken for an accepted audit.
+        /// </summary>
+        public enum AuditOutcome
+        {
+            /// <summary>
+            /// An exception stopped the audit before the handler's answer could be checked. The
+            /// exception has been logged.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The handler took the audit request and returned an empty response.
+            /// </summary>
+            Accepted = 1,
+
+            /// <summary>
+            /// The handler answered the audit request with a non-empty response, which is treated
+            /// as an error. The response has been logged.
+            /// </summary>
+            Rejected = 2,
+
+            /// <summary>
+            /// The input that the audit is built from was null, so nothing was sent.
+            /// </summary>
+            MissingInput = 3,
+
+            /// <summary>
+            /// The operation type is not one that gets audited, so nothing was sent. This is not
+            /// an error.
+            /// </summary>
+            NotAudited = 4
+        }
+
+        #endregion Audit Outcome
+
         #region Deletion Auditing
 
         /// <summary>
@@ -54,10 +93,12 @@
         /// </summary>
         /// <param name="indexOpRequest"></param>
         /// <param name="deletedItemCount"></param>
-        public void DeleteAuditXML(CVIndexOperationReq indexOpRequest, long deletedItemCount)
-        {
-            // Errors from serialization or from the handler call are caught below and logged, so a
-            // failed audit does not reach the caller.
+        /// <returns>how the audit ended; MissingInput if the request or its search request is null</returns>
+        public AuditOutcome DeleteAuditXML(CVIndexOperationReq indexOpRequest, long deletedItemCount)
+        {
+            // Exceptions are caught and logged, never passed on. The caller learns of a failed
+            // audit from the outcome, which stays Failed until SendAuditRequest sets it.
+            AuditOutcome outcome = AuditOutcome.Failed;
             try
             {
                 // The search request is needed both to look up the user and for the user check
@@ -65,7 +106,7 @@
                 if (indexOpRequest == null || indexOpRequest?.searchReq == null)
                 {
                     DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("XMLAudit::deleteAudit", 1, "Input ( IndexOperationRequest or CVSearchReq) is null. Auditing cannot be performed");
-                    return;
+                    return AuditOutcome.MissingInput;
                 }
 
                 // Below, deletedItemCount becomes a single EA_ULONGLONG argument under
@@ -93,14 +134,14 @@
                  };
 
                 //call auditing interface
-                SendAuditRequest((int)Audit.Constants.AuditOperations.AUD_DM2_DELETE_OP, userId, 0, null, indexOpRequest, parameters);
+                SendAuditRequest((int)Audit.Constants.AuditOperations.AUD_DM2_DELETE_OP, userId, 0, null, indexOpRequest, parameters, out outcome);
             }
             catch (Exception ex)
             {
                 DM2WebLib.Utils.LogUtil.getLogger().logException("XMLAudit::deleteAudit", ex);
             }
 
-            return;
+            return outcome;
         }
 
         #endregion Deletion Auditing
@@ -111,8 +152,11 @@
         /// Audit Compliance Searches for xmlbased options
         /// </summary>
         /// <param name="searchReq"></param>
-        public void ComplianceSearchAuditXML(CVSearchReq searchReq)
-        {
+        /// <returns>how the audit ended; MissingInput if the search request is null</returns>
+        public AuditOutcome ComplianceSearchAuditXML(CVSearchReq searchReq)
+        {
+            // Stays Failed if an exception ends the audit before SendAuditRequest sets it.
+            AuditOutcome outcome = AuditOutcome.Failed;
             try
             {
                 // With a null request SendAuditRequest would have neither old nor new XML to send,
@@ -120,7 +164,7 @@
                 if (searchReq == null)
                 {
                     DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("XMLAudit::ComplianceSearchAuditXML", 1, "Input (CVSearchReq) is null. Auditing cannot be performed");
-                    return;
+                    return AuditOutcome.MissingInput;
                 }
 
                 // This audit carries no extra arguments: the parameter dictionary is null, so only
@@ -133,14 +177,14 @@
                 }
 
                 //call auditing interface
-                SendAuditRequest((int)Audit.Constants.AuditOperations.AUD_DM2_COMPLIANCE_SEARCH_OP, userId, 0, null, searchReq, null);
+                SendAuditRequest((int)Audit.Constants.AuditOperations.AUD_DM2_COMPLIANCE_SEARCH_OP, userId, 0, null, searchReq, null, out outcome);
             }
             catch (Exception ex)
             {
                 DM2WebLib.Utils.LogUtil.getLogger().logException("XMLAudit::ComplianceSearchAuditXML", ex);
             }
 
-            return;
+            return outcome;
         }
 
         #endregion Search Auditing
@@ -153,22 +197,29 @@
         /// <param name="opType"></param>
         /// <param name="oldReq"></param>
         /// <param name="newReq"></param>
-        public void CaseAuditXML(IdaMsg.CMDefinitionOpType opType, IdaMsg.CMDefinitionEntity oldReq, IdaMsg.CMDefinitionEntity newReq, int userId)
-        {
+        /// <param name="userId"></param>
+        /// <returns>
+        /// how the audit ended; NotAudited for an op type other than create, modify and delete,
+        /// MissingInput if both entities are null
+        /// </returns>
+        public AuditOutcome CaseAuditXML(IdaMsg.CMDefinitionOpType opType, IdaMsg.CMDefinitionEntity oldReq, IdaMsg.CMDefinitionEntity newReq, int userId)
+        {
+            // Stays Failed if an exception ends the audit before SendAuditRequest sets it.
+            AuditOutcome outcome = AuditOutcome.Failed;
             try
             {
                 // Only create, modify and delete map to an operation code; any other type returns
                 // -1 and leaves without sending or logging anything.
                 int caseOp = GetCaseOperationId(opType);
                 if (caseOp == -1)
-                    return; //no need to log this as this is already taken care in CMDefinitionAudit
+                    return AuditOutcome.NotAudited; //no need to log this as this is already taken care in CMDefinitionAudit
 
                 // Either entity alone is enough, since SendAuditRequest needs just one side that
                 // serializes to non-empty XML.
                 if (oldReq == null  &&  newReq == null)
                 {
                     DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("XMLAudit::deleteAudit", 1, "Both Inputs ( CMDefinitionReq) are null. Auditing cannot be performed");
-                    return;
+                    return AuditOutcome.MissingInput;
                 }
 
                 //Audit Parameters
@@ -196,14 +247,14 @@
 
                 // Unlike the search and deletion paths, the user ID is used exactly as the caller
                 // passed it, without lookup or check.
-                SendAuditRequest(caseOp, userId, 0, oldReq, newReq, parameters);
+                SendAuditRequest(caseOp, userId, 0, oldReq, newReq, parameters, out outcome);
             }
             catch (Exception ex)
             {
                 DM2WebLib.Utils.LogUtil.getLogger().logException("XMLAudit::deleteAudit", ex);
             }
 
-            return;
+            return outcome;
         }
 
         /// <summary>
@@ -293,9 +344,27 @@
         /// <returns></returns> -- true/false
         protected bool SendAuditRequest(int opId, int userId, int localeId, object oldReq, object newReq, Dictionary<int, List<AuditArgumentInfoXML>> parameters)
         {
-            // Returns true unless neither side serializes, the handler writes a non-empty
-            // response, or any exception occurs; the callers in this class ignore the result.
-            bool result = true;
+            // For derived classes that only need to know whether the handler accepted the request.
+            AuditOutcome outcome;
+            return SendAuditRequest(opId, userId, localeId, oldReq, newReq, parameters, out outcome);
+        }
+
+        /// <summary>
+        /// SendAuditRequest to XML Handler through CsharpApiWrapper and report how it ended
+        /// </summary>
+        /// <param name="opId">operation ID to be audited</param>
+        /// <param name="userId"></param>
+        /// <param name="localeId"></param>
+        /// <param name="oldReq"></param>
+        /// <param name="newReq"></param>
+        /// <param name="parameters">list of arguments - pairs e.g [msg code -- argument ]</param>
+        /// <param name="outcome">Accepted, Rejected or Failed</param>
+        /// <returns>true only if outcome is Accepted</returns>
+        protected bool SendAuditRequest(int opId, int userId, int localeId, object oldReq, object newReq, Dictionary<int, List<AuditArgumentInfoXML>> parameters, out AuditOutcome outcome)
+        {
+            // Failed holds until the handler's response has been checked, so it also covers the
+            // case where neither side serializes and any exception on the way to the handler.
+            outcome = AuditOutcome.Failed;
             try
             {
                 //convert old and new request into xml string..
@@ -358,16 +427,20 @@
                 if (!string.IsNullOrEmpty(xmlResp))
                 {
                     DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("XMLAudit::SendAuditRequest", 2, "Sending Audit request to XML Handler fails with error [" + xmlResp + "]: Response: [" + xmlRequest + "] ");
-                    result = false;
+                    outcome = AuditOutcome.Rejected;
+                }
+                else
+                {
+                    outcome = AuditOutcome.Accepted;
                 }
             }
             catch (Exception ex)
             {
+                // outcome is still Failed here: it is only set as the last step of the try block.
                 DM2WebLib.Utils.LogUtil.getLogger().logException("XMLAudit::SendAuditRequest", ex);
-                result = false;
-            }
-
-            return result;
+            }
+
+            return outcome == AuditOutcome.Accepted;
         }
 
         #endregion Audit Common Methods
